The onboarding enums are an incomplete contract for the code that uses them. The "not selected" sign method and the "unknown" user status and step have no Description code, so anything reading that code for them finds nothing, although every sibling has one. Most of the enums also take their integers from declaration order, so inserting or reordering a member silently changes what a cast number means. Every member should have a code, the three missing ones in the upper-case underscore style of their siblings, and a fixed integer. All current integers and existing codes must stay as they are.

Each member of these enums has two identities besides its name: the integer behind it and the code in its Display attribute. The present lines treat both unevenly. NotSelected in SignMethodType and Unknown in both UserOnboardingStatus and UserOnboardingStep have no Display attribute at all, and the comments above them say as much without giving a reason. The header admits that only the two result enums set explicit integers and that the rest follow declaration order.

The missing codes are the actual defect. Take UserOnboardingStatus.Unknown. Code that fetches the DisplayAttribute from that member gets null today, while the same call on UserOnboardingStatus.Finished gets an attribute whose Description is FINISHED. A reader that dereferences the attribute fails on Unknown, and a careful one ends up with an empty code. Neither is a useful answer for a state that exists precisely so that it can be returned.

And it is returned: OnboardingMapper has a path that ends in UserOnboardingStatus.Unknown, so the value does circulate in the program. I infer that it is the fallback for a status that cannot be mapped, which is probably the moment when somebody most wants to see a readable code in a response or a message. NotSelected is in the same position for sign methods, next to Idin and Otp, which have the codes IDIN and OTP.

The integers are the second half of the same contract. TimelineEntity casts the last entry of AllowedSignMethods to a nullable SignMethodType and compares it with SignMethodType.Otp. A cast like that looks only at the number. Today Otp is 1 merely because it is declared second. If someone puts a new method between Idin and Otp, Otp becomes 2, the incoming 1 means the new method, and the comparison turns false with no compiler complaint.

So I want every member to state both facts itself. The three undescribed members get NOT_SELECTED, UNKNOWN and UNKNOWN, which follow the pattern already set by NO_PROCESS, IN_PROGRESS and FLOW_SELECTION. Every member that relies on position gets the integer it already has: 0 to 6 for the navigation type, 0 and 1 for the process type, 0 to 2 for the sign method, 0 to 3 for the status and 0 to 4 for the step.

I considered moving Unknown and NotSelected to 0, so that an uninitialised field would read as undecided instead of as NoProcess, FlowSelection or Idin. It is tempting, but it would renumber every other member of those enums, and the sign method cast alone shows that the numbers matter to callers. Any number that has been saved or sent somewhere would also change meaning. The default of each enum therefore stays the member at 0 today.

Another route is to leave the enums alone and let each reader of the code fall back to the member name when the attribute is absent. That would have to be repeated wherever a code is read, and it would produce Unknown or NotSelected in mixed case, unlike the codes around them. The declaration is the one place where the answer can be given once. The navigation enum is the exception in style, since its codes repeat the member names, and its comment says so; those codes stay untouched.

For the inputs callers pass now, the numeric side gives identical results. Casting 1 to SignMethodType yields Otp under the present lines and under the new ones, and casting 3 to UserOnboardingStatus yields Unknown both times. What differs is the code: the Description of that Unknown goes from absent to UNKNOWN, and the Description of SignMethodType.NotSelected goes from absent to NOT_SELECTED. Nothing that already has a code gets a different one.

One edge deserves attention. A lookup from text to member by Description finds no match for the text UNKNOWN today and will find the Unknown member afterwards. For a lookup that falls back to Unknown anyway, the result is the same. A consumer that treats a missing code as a signal would notice the difference, so the readers of these codes still have to be checked for that. The two Unknown members sharing one code is harmless, because they belong to separate enums, just as FINISHED already appears in both.

The comments have to move with the code. The header sentence about declaration order becomes false, and so do the three remarks about absent descriptions. I would rather have them tell the next person what to do: give a new member an unused integer and leave the existing ones alone. The sign method enum also deserves a remark about the cast in TimelineEntity, since nothing in the declaration hints that its numbers are compared with values from elsewhere.

A test should pin the full table of name, integer and code for the five enums, written out literally and not derived from the enum. It should also walk all members and assert that each has a non-empty Description, and that neither an integer nor a code occurs twice within one enum. The second check matters because explicit values allow duplicates that the compiler accepts, a mistake that positional numbering could not produce.

@@ -1,7 +1,8 @@
 /*
  * Defines onboarding enums for navigation stage, process kind, selection results, sign method,
- * user status and step. Only the two result enums set explicit integers; the rest follow
- * declaration order.
+ * user status and step. Every member states its own integer and its own Description code.
+ * Callers cast to these enums, so give a new member an unused integer and leave the existing
+ * integers as they are, whatever the declaration order.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -13,27 +14,27 @@
         /// Unlike the other enums here, these Description codes repeat the member names exactly.
         /// </summary>
         [Display(Description = "NoProcess")]
-        NoProcess,
+        NoProcess = 0,
         [Display(Description = "NotStarted")]
-        NotStarted,
+        NotStarted = 1,
         [Display(Description = "Preboarding")]
-        Preboarding,
+        Preboarding = 2,
         [Display(Description = "IdentificationFlow")]
-        IdentificationFlow,
+        IdentificationFlow = 3,
         [Display(Description = "AdminFlow")]
-        AdminFlow,
+        AdminFlow = 4,
         [Display(Description = "Signing")]
-        Signing,
+        Signing = 5,
         [Display(Description = "Finished")]
-        Finished
+        Finished = 6
     }
 
     public enum OnboardingProcessType
     {
         [Display(Description = "ONLINE")]
-        Online,
+        Online = 0,
         [Display(Description = "OFFLINE")]
-        Offline        
+        Offline = 1
     }
 
     /// <summary>
@@ -58,45 +59,53 @@
         Error = 1
     }
 
+    /// <summary>
+    /// TimelineEntity casts allowed sign methods to this enum, so these integers must keep
+    /// matching the values that go into that cast.
+    /// </summary>
     public enum SignMethodType
     {
         [Display(Description = "IDIN")]
-        Idin,
+        Idin = 0,
         [Display(Description = "OTP")]
-        Otp,
+        Otp = 1,
         /// <summary>
-        /// NotSelected has no Description, unlike Idin and Otp.
+        /// NotSelected is not a method itself, but it has a code like Idin and Otp.
         /// </summary>
-        NotSelected
+        [Display(Description = "NOT_SELECTED")]
+        NotSelected = 2
     }
 
     public enum UserOnboardingStatus
     {
         [Display(Description = "NO_PROCESS")]
-        NoProcess,
+        NoProcess = 0,
         [Display(Description = "IN_PROGRESS")]
-        InProgress,
+        InProgress = 1,
         [Display(Description = "FINISHED")]
-        Finished,
+        Finished = 2,
         /// <summary>
-        /// Unknown has no Description and comes last, at value 3.
+        /// Unknown stays at value 3. A status added later takes a higher integer, even if it is
+        /// declared above this one.
         /// </summary>
-        Unknown
+        [Display(Description = "UNKNOWN")]
+        Unknown = 3
     }
 
     public enum UserOnboardingStep
     {
         [Display(Description = "FLOW_SELECTION")]
-        FlowSelection,
+        FlowSelection = 0,
         [Display(Description = "OFFLINE")]
-        Offline,
+        Offline = 1,
         [Display(Description = "ONLINE")]
-        Online,
+        Online = 2,
         [Display(Description = "FINISHED")]
-        Finished,
+        Finished = 3,
         /// <summary>
-        /// The step enum likewise ends with an undescribed Unknown, at value 4.
+        /// Unknown likewise stays at value 4 when steps are added.
         /// </summary>
-        Unknown
+        [Display(Description = "UNKNOWN")]
+        Unknown = 4
     }
 }
